The USD-to-local rate box on the eBay settings panel can only be filled once, when the panel is set up. If fetching today's rate fails, the title shows an error and the user cannot retry without reopening the settings. A rate typed into the box also does not show up in the title until some later step refreshes it. From the rate box, the user should be able to apply a typed rate to the title right away and to fetch today's rate again. Both should work without leaving the panel, and the US site should stay unaffected.

Today the only route that fills the rate box is `ShowUS2CanCnv`, which `Init` calls once with `_KE.EBSiteCodeAsInt == 0`. For a non-US site it sets `txtCanUS.Text` to `GetTodayUSDToLocalRate(_FixerCode)` formatted with "F4", then calls `UpdateEbayKapTitle`. If the fetch throws, the catch sets `kapEBay.Text` to the "CanUsErr" text and shows a warning. The box keeps whatever it had before, which on a fresh panel is probably empty. Nothing in this control ever tries the fetch again, so a passing network problem leaves the panel with an error title for as long as it is open.

The second gap is the title itself. `UpdateEbayKapTitle` reads the box with `Util.ParseD` and rebuilds both the sample line and the title suffix. It is only reached from `ShowUS2CanCnv` or from outside. So when the user corrects the rate by hand, the title and the example line keep showing the old value until something else calls the method.

I want two small keyboard actions in the rate box. Enter applies the typed rate, meaning it runs `UpdateEbayKapTitle`. F5 fetches today's rate again. To make the second one possible, I pull the try/catch out of `ShowUS2CanCnv` into a private helper that returns whether the fetch succeeded. `ShowUS2CanCnv` then calls that helper in its non-US branch. Its observable behaviour stays exactly as before: same box text, same title rebuild, same error title and the same warning box with the exception message.

On top of the helper I add a public `ReloadTodayRate`. It returns false without doing anything when `Init` has not run or when the site code is 0, and otherwise returns the helper's result. Keeping the guard out of the helper matters. `ShowUS2CanCnv` is public and takes its flag from the caller, so someone could call it with false for site code 0. It must still fetch in that case, as it does today, rather than silently doing nothing. Making the reload public costs nothing and lets the hosting forms trigger a retry themselves if they ever want to.

I considered two other approaches. One was to hook the box's `Leave` event so that every exit from the field updates the title. `UpdateEbayKapTitle` also calls `SetUSDToLocalRate` and `SaveUSDToLocalRate` on every call for a non-US site, though. Tying that to focus changes would persist half-typed values whenever the user tabs past the box. An explicit Enter is a deliberate act.

The second was a retry button or a context-menu entry. That needs either a new control in the designer or new user-facing text keys for the language manager. This control's whole text setup goes through `LanguageManager.Instance`, and the designer lives elsewhere. Key handling needs neither. I wire the handler in the constructor right after `InitializeComponent`, so it exists in every host form without touching the designer files. Those files only set `FixerCode` and `LocalMoney`, and both stay as they are.

In the handler I return early when `_KE` is null. The handler can fire on a panel where `Init` never ran, and `UpdateEbayKapTitle` would throw on `_KE.EBSiteCodeAsInt`. Enter then calls `UpdateEbayKapTitle`. That method already skips the rate part when the site code is 0, so on the US site Enter just rebuilds the plain "eBay " title. F5 calls `ReloadTodayRate`, which on the US site returns false and changes nothing. Both branches set `Handled` and `SuppressKeyPress`, so the single-line box does not beep on Enter and the key goes no further.

One edge case is the order of key processing. Enter is not an input key for a single-line TextBox. If a hosting form has an `AcceptButton`, dialog-key processing probably consumes Enter before `KeyDown` fires. In that case the form's button wins, and the user still has F5. I leave that as is rather than overriding `IsInputKey` on a control I do not own here. The settings forms probably read the controls back and save when that button is pressed anyway.

Take a concrete case where the fetch throws at start-up. Today the title reads the "CanUsErr" text formatted with `LocalMoney`, and it stays that way. With the new handling, the user presses F5 in the box and the fetch is tried again. If it now returns 1.32, the box shows "1.3200", the sample line pairs "10.00" with "13.20", and the title becomes "eBay " plus `StringSiteCode` plus " (" plus the "CanUS" text, " = 1.3200)". The rate is also stored and saved through `SetUSDToLocalRate` and `SaveUSDToLocalRate`. If the fetch fails again, the same error title and warning appear as before, and the box keeps "1.3200" or whatever it held.

Now take the manual case. The box shows "1.3200" and the user types "1.35". Today the title still ends in "= 1.3200)" until some other code refreshes it. With the new handling, pressing Enter gives a sample of "10.00" against "13.50" and a title suffix of "= 1.3500)". The 1.35 rate is set and saved at once.

That saving is worth stating in the code. The comment in `UpdateEbayKapTitle` already warns that each call persists whatever the box holds. I extend it to say that Enter in the box is now one of those calls, and I add a short paragraph to the file's header comment describing both keys and the retry. The comment inside the fetch moves with it and stays true. A throw still leaves the box text alone and skips the title rebuild.

A test should check several things. On a non-US site with a failing fetch, `ReloadTodayRate` returns false and sets the error title. After the fetch starts working, it returns true, fills the box with the "F4" text and rebuilds the title. It returns false and leaves the title alone when the site code is 0 or before `Init`. `ShowUS2CanCnv(false)` still attempts the fetch even for site code 0. Finally, Enter and F5 in the box are suppressed and trigger their actions only after `Init`.

@@ -5,6 +5,8 @@
  * USD-to-local rate box filled with today's rate. UpdateEbayKapTitle reads that box back, stores
  * and saves the rate, and adds it to the panel title. Init must run before either method, since
  * both read _KE.
+ * In the rate box, Enter applies the typed rate to the title, and F5 fetches today's rate again,
+ * so a failed fetch can be retried without reopening the settings.
  */
 using Valrovex.CommLib;
 using Valrovex.PelritixLib;
@@ -25,6 +27,7 @@
         public EBSpecInf()
         {
             InitializeComponent();
+            txtCanUS.KeyDown += TxtCanUS_KeyDown;
         }
         public void Init(BelvonoEbay KE)
         {
@@ -72,7 +75,8 @@
 
                 // Example: with a rate of 1.35, the sample line pairs 10.00 with 13.50 in local
                 // money, and the title suffix shows 1.3500. The rate is set and saved on every
-                // call, so each title refresh persists whatever the box holds.
+                // call, so each title refresh persists whatever the box holds, including each
+                // Enter pressed in the rate box.
                 lbCanUsEx.Text = string.Format(LanguageManager.Instance.GetAppText("CanUsEx"), 10.0.ToString("F2"), (10 * CUS).ToString("F2"), LocalMoney);
                 p = " (" + string.Format(LanguageManager.Instance.GetAppText("CanUS"), _LocalMoney) + " = " + CUS.ToString("F4") + ")";
 
@@ -89,26 +93,61 @@
             lbCanUS.Text = string.Format(LanguageManager.Instance.GetAppText("CanUS"), LocalMoney);
             if (!SiteIsUS)
             {
-                try
-                {
-                    // If this throws, the title becomes an error text and a warning shows the
-                    // exception message. The box keeps its previous text, and the title is not
-                    // rebuilt.
-                    txtCanUS.Text = _KE.ebInt.GetTodayUSDToLocalRate(_FixerCode).ToString("F4");
-                    UpdateEbayKapTitle();
-                }
-                catch (Exception Ex)
-                {
-
-                    kapEBay.Text = string.Format(LanguageManager.Instance.GetAppText("CanUsErr"), LocalMoney);
-
-                    MessageBox.Show(kapEBay.Text + "\n\n" + Ex.Message, "Valrovex", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                FetchTodayRate();
             }
             else
             {
                 UpdateEbayKapTitle();
             }
         }
+        /// <summary>
+        /// Fetches today's USD-to-local rate into the rate box again and rebuilds the title.
+        /// Returns false without doing anything before Init or for the US site (code 0),
+        /// and false when the fetch fails.
+        /// </summary>
+        public bool ReloadTodayRate()
+        {
+            if (_KE == null || _KE.EBSiteCodeAsInt == 0)
+                return false;
+
+            return FetchTodayRate();
+        }
+        private bool FetchTodayRate()
+        {
+            try
+            {
+                // If this throws, the title becomes an error text and a warning shows the
+                // exception message. The box keeps its previous text, and the title is not
+                // rebuilt.
+                txtCanUS.Text = _KE.ebInt.GetTodayUSDToLocalRate(_FixerCode).ToString("F4");
+                UpdateEbayKapTitle();
+                return true;
+            }
+            catch (Exception Ex)
+            {
+
+                kapEBay.Text = string.Format(LanguageManager.Instance.GetAppText("CanUsErr"), LocalMoney);
+
+                MessageBox.Show(kapEBay.Text + "\n\n" + Ex.Message, "Valrovex", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+        private void TxtCanUS_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_KE == null)
+                return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Apply the typed rate: refresh the sample line and title, and save the rate.
+                UpdateEbayKapTitle();
+                e.Handled = e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                ReloadTodayRate();
+                e.Handled = e.SuppressKeyPress = true;
+            }
+        }
     }
 }
